Wild respin cells show their multiplier only through a plain UI text label, although the reel icon already carries digit sprite fields and tens/ones counters that nothing ever uses. Prefabs with digit sprites assigned still get the text, and recycled cells never clear a multiplier they showed earlier. The multiplier should be drawn with the digit sprites when a prefab provides them, with the tens digit hidden below 10. Prefabs without them should keep today's "NX" text. The reel control should also be able to ask a cell which multiplier it currently shows.

Today SetIcon handles every id at or above REEL_ICON_ID.I_WILD_RESPIN by clamping iCurrentID to that slot and activating its Animation. It computes _wildX as index minus I_WILD_RESPIN plus 2, then writes _wildX followed by "X" into a Text component found under a child named "txt". The bottom of the class declares sprRealNum and sprNum as SpriteRenderer arrays, plus _num10 and _num1. Nothing reads or writes those four fields, so the prefab side probably already expects a digit-sprite display that the code never drives.

I read the fields like this: sprRealNum holds one renderer per digit, 0 to 9, used only as a source of sprites. sprNum holds the two visible renderers, tens at 0 and ones at 1. _num10 and _num1 are the split digits. That reading fits the names, and it needs no new serialized field. Prefabs that already have these arrays filled in the inspector keep working.

There is a second gap. _wildX is only ever assigned inside the wild branch. After a cell recycles into a normal symbol or a blank, the value from the last wild stays in the field. That does not matter while the field is private and unused. It does matter once the control can read it. So SetIcon now clears _wildX to 0 at the start, next to hiding the previous animation, before it decides what the new icon is. It also hides both digit renderers there. The digits may not be children of the wild animation object, so hiding that object alone is not enough to clear them.

For drawing, a helper checks whether the sprites are usable: sprNum must have at least two entries and sprRealNum at least ten. If they are, it splits the value into value / 10 and value % 10 and copies the matching sprRealNum sprite into each display renderer. It enables the ones digit and enables the tens digit only when _num10 is above zero, so 2X does not show as "02". It returns whether the sprites took over. SetIcon uses that result to set the Text's enabled flag. With sprites the label is hidden, and without sprites the label shows "NX" as before. The text is still written every time, so switching between prefab variants never leaves a stale string behind.

I considered replacing the Text entirely, but one caller attaches this component at runtime with AddComponent and assigns only aniIcon. Cells built that way have null sprite arrays and depend on the text. Keeping the text as the fallback means that path behaves exactly as it does now. The helper that sets visibility returns early when sprNum is null, and skips null entries, so calling it from Awake and SetIcon is safe for those cells.

Values above 99 cannot be drawn with two digits. The sprite helper refuses them, and refuses negatives, and returns false, so the text label shows the full number instead. A truncated multiplier on screen would be worse than plain text. Any sprNum entries beyond the first two are always turned off, so a prefab with spare renderers shows nothing unexpected.

Here are two examples. Index 7 (I_WILD_RESPIN itself) gives _wildX 2. Today the label reads "2X" and nothing else changes. With sprites assigned, _num10 becomes 0 and _num1 becomes 2, the tens renderer stays hidden, the ones renderer takes sprRealNum[2]'s sprite, and the label is disabled. Index 17 gives _wildX 12, so the tens digit shows sprRealNum[1] and the ones digit shows sprRealNum[2]. When the same cell is later set to a normal symbol, both renderers are hidden, _wildX returns to 0, and the new public GetWildX reports 0 rather than 12.

The control needs that getter to read the multiplier, for example to sum wild multipliers in a line. Today it could only re-derive the value from the symbol id, which repeats the arithmetic in SetIcon. I keep the name plain because callers will use it directly. Nothing else changes. SetAni, isReSpin and the callback in Update are untouched. The existing FindChild lookup is kept in the same form, only stored in a local so it can be used for both the text and the enabled flag. I also rewrite the SetIcon summary so it describes the sprite path and the text fallback, and I add a short comment on the two arrays saying which index means what.

Awake now also hides the digit renderers, so a freshly spawned cell does not show placeholder digits before its first SetIcon. This runs after the existing loop over aniIcon, so the order of what Awake already does stays the same.

A test should pin down several cases. A cell with no sprite arrays must show "2X" for id 7, with the text enabled. A cell with full arrays must hide the text and show only the ones digit for id 7, and both digits for a multiplier of 10 or more. An id large enough to give a multiplier above 99 must fall back to the text. Recycling from a wild to a normal symbol must hide both digits and make GetWildX return 0.

@@ -18,6 +18,7 @@
 		for (int i = 0; i < aniIcon.Length; i++) {
 			aniIcon [i].gameObject.SetActive (false);
 		}
+		SetNumVisible (false, false);
 	}
 
 	/// <summary>
@@ -37,18 +38,24 @@
 
 	/// <summary>
 	/// Blank leaves all animations hidden. Ids 7 and up share slot 7 and print id minus 5 as a
-	/// multiplier: 7 shows 2X, 8 shows 3X.
+	/// multiplier: 7 shows 2X, 8 shows 3X. When digit sprites are assigned the multiplier is drawn
+	/// with them (tens digit hidden below 10) and the text is hidden; otherwise the text shows it.
+	/// Any other id clears the digits and the stored multiplier.
 	/// </summary>
 	public void SetIcon(int index, int stopkey, bool isUpdate = false){
 		iStopKey = stopkey;
 		aniIcon [iCurrentID].gameObject.SetActive (false);
+		SetNumVisible (false, false);
+		_wildX = 0;
 		iCurrentID = index;
 		if (index != (int)REEL_ICON_ID.I_WHITE) {
 			if (index >= (int)REEL_ICON_ID.I_WILD_RESPIN) {
 				iCurrentID = (int)REEL_ICON_ID.I_WILD_RESPIN;
 				aniIcon [(int)REEL_ICON_ID.I_WILD_RESPIN].gameObject.SetActive (true);
 				_wildX = index - (int)REEL_ICON_ID.I_WILD_RESPIN + 2;
-				aniIcon [(int)REEL_ICON_ID.I_WILD_RESPIN].gameObject.transform.FindChild ("txt").gameObject.GetComponent<Text>().text = _wildX.ToString ()+"X";
+				Text txtWild = aniIcon [(int)REEL_ICON_ID.I_WILD_RESPIN].gameObject.transform.FindChild ("txt").gameObject.GetComponent<Text>();
+				txtWild.text = _wildX.ToString ()+"X";
+				txtWild.enabled = !SetWildNum (_wildX);
 			} else if (index >= (int)REEL_ICON_ID.I_WILD_RESPIN - 1) {
 				aniIcon [iCurrentID].gameObject.SetActive (true);
 			} else {
@@ -83,10 +90,51 @@
 		return aniIcon [iCurrentID].name.Equals ("WildRespin5");
 	}
 
+	// sprRealNum: digit sources 0-9 (only their sprites are used). sprNum: [0] tens, [1] ones.
 	public SpriteRenderer[] sprRealNum;
 	public SpriteRenderer[] sprNum;
 	private int _wildX = 0;
 	private int _num10 = 0;
 	private int _num1 = 0;
 
+	/// <summary>
+	/// Multiplier shown by this cell, or 0 when it is not a wild respin.
+	/// </summary>
+	public int GetWildX(){
+		return _wildX;
+	}
+
+	bool HasNumSprites(){
+		return sprNum != null && sprNum.Length >= 2 && sprRealNum != null && sprRealNum.Length >= 10;
+	}
+
+	void SetNumVisible(bool showTens, bool showOnes){
+		if (sprNum == null) {
+			return;
+		}
+		for (int i = 0; i < sprNum.Length; i++) {
+			if (sprNum [i] == null) {
+				continue;
+			}
+			sprNum [i].enabled = (i == 0) ? showTens : (i == 1 && showOnes);
+		}
+	}
+
+	/// <summary>
+	/// Draws the value with digit sprites. Returns false when sprites are missing or the value
+	/// does not fit in two digits, so the caller keeps the text instead.
+	/// </summary>
+	bool SetWildNum(int value){
+		if (!HasNumSprites () || value < 0 || value > 99) {
+			SetNumVisible (false, false);
+			return false;
+		}
+		_num10 = value / 10;
+		_num1 = value % 10;
+		sprNum [0].sprite = sprRealNum [_num10].sprite;
+		sprNum [1].sprite = sprRealNum [_num1].sprite;
+		SetNumVisible (_num10 > 0, true);
+		return true;
+	}
+
 }
